The weather layer draws every pressure contour with the same thin grey line and puts a value label on each one. On a dense pressure field this is hard to read, because nothing marks the round values that people use to orient themselves, and the labels crowd the map. Callers should be able to choose a value interval at which contours stand out with a heavier line, and optionally have only those contours labelled. Label text should keep its present weight. Without an interval, the map must look exactly as it does today.

The contour loop in Render treats every entry of PressureContours alike. Each gets a pen with SKColors.DarkGray and a StrokeWidth of 1.0f, each is drawn as an open path, and each gets its formatted value drawn beside the line. Nothing in the loop looks at contour.Value except the string.Format call for the label, so the value has no influence on how prominent a line is. On a printed pressure chart the round values normally carry the weight, and that is the hierarchy missing here.

I want two settings on the adorner, next to the PressureContours property that callers already assign. MajorContourInterval is a double, and a contour counts as major when its value is a whole multiple of it. LabelMajorContoursOnly is a bool that suppresses the labels of all other contours. The interval defaults to 0, which means no emphasis, and the bool defaults to false, so a caller that sets neither gets the same widths and the same labels as now.

An interval fits better than counting contours, for example every fourth item of the sequence. The order and completeness of PressureContours belong to whoever supplies it, and a missing or reordered line would shift the emphasis to arbitrary values. A test on the value gives the same answer for the same contour whatever surrounds it. It also leaves the contour model alone, which a flag on each contour would not.

The multiple test needs some care with floating point. The plain % operator turns a value just under a multiple into a remainder close to the whole interval: 1015.9999 with an interval of 4 gives about 3.9999 and would look minor. Math.IEEERemainder measures the distance to the nearest multiple, so the same value gives about -0.0001. I compare the absolute result with one thousandth of the interval, 0.004 in this case, and the contour is rightly major. Making the tolerance relative keeps it sensible if values come in another unit with a correspondingly larger interval. I pass the value through Convert.ToDouble because the numeric type of contour.Value is declared elsewhere, and this accepts any of the usual ones.

The label is the trap in this change. DrawText uses the same contourPen as the path, and that pen has IsStroke set, so the glyphs are outlined with whatever StrokeWidth the pen carries. If I only raise the width for major contours, their labels, requested at size 10, get strokes twice as heavy and start to fill in. After the path is drawn I therefore set the pen back to the thin width before drawing the text. A second paint would also work, but it would repeat the colour and stroke settings for no gain.

The midpoint calculation serves only the label: midpoint and pixelPoint feed nothing but the DrawText position. I move both into the block that draws the label, so a contour without one does not pay for the run length calculation or the extra projection. For a labelled contour the inputs, the TextOffset shift and the resulting position stay as they are. The only difference is that the calculation now happens after the line has been drawn.

The two settings can be combined in a way that needs a decision. If LabelMajorContoursOnly is true while the interval is 0, a literal reading says no contour is major and every label disappears, which would look like a fault. I let the label setting take effect only while an interval is active. The activity check is a plain greater than zero comparison, so negative and NaN intervals count as off too, and the remainder is never computed with a zero divisor.

Take contours of 1012 and 1020. Today both are drawn at width 1.0f and both are labelled. With an interval of 20, the remainder of 1020 is 0, so it is major and drawn at 2.0f. The nearest multiple to 1012 is also 1020, so its remainder is -8, far outside the tolerance of 0.02, and it stays at 1.0f. Both still have labels until LabelMajorContoursOnly is set, after which only 1020 keeps its text. With the interval left at 0, both come out at 1.0f with their labels, as before.

A few points should be pinned down by a test that renders onto a small bitmap canvas. Default settings should produce the same pixels as the present code for a given set of contours. An interval of 20 should thicken the 1020 line and leave 1012 alone. The label of a major contour should have the same stroke weight as that of a minor one. Labels should survive when LabelMajorContoursOnly is true and no interval is set. A value such as 1015.9999 with an interval of 4 should count as major.

I keep the two widths as private constants rather than further settings. The need is a visible distinction, and 2.0f against 1.0f provides it without widening the surface that callers depend on. The colour also stays the same for both kinds. The summary comment at the top of the file describes how contours are drawn, so it has to mention the heavier lines and the label restriction as well.

@@ -4,7 +4,8 @@
  * -85. The second is a set of pressure contour lines labelled with their values. Callers assign
  * SKImage or PressureContours, and the next Render draws them. Each contour is projected point by
  * point into pixels and drawn as an open path, with its label placed near the midpoint of the
- * line's length.
+ * line's length. Contours whose value is a whole multiple of MajorContourInterval are drawn
+ * thicker, and LabelMajorContoursOnly limits the labels to those contours.
  */
 using Drasavo.IO.Spatial;
 using Quamero.Ends.WebClient.Model;
@@ -20,6 +21,13 @@
 {
     public class WeatherAdorner : AdornerBase
     {
+        private const float MinorContourWidth = 1.0f;
+
+        private const float MajorContourWidth = 2.0f;
+
+        // Allowed distance from an exact multiple, as a fraction of the interval.
+        private const double MajorContourTolerance = 0.001;
+
         public bool ApplyBlur { get; set; } = true;
 
         public WeatherAdorner(IGISView gISView) : base(gISView)
@@ -29,6 +37,27 @@
         public SKImage SKImage { get; set; }
 
         public IEnumerable<PressureContour> PressureContours { get; set; }
+
+        /// <summary>
+        /// Contours whose value is a whole multiple of this interval are drawn thicker.
+        /// The interval has the unit of the contour values; 0 or less turns this off.
+        /// </summary>
+        public double MajorContourInterval { get; set; }
+
+        /// <summary>
+        /// Labels only the contours picked out by MajorContourInterval. Has no effect while
+        /// that interval is off.
+        /// </summary>
+        public bool LabelMajorContoursOnly { get; set; }
+
+        private bool IsMajorContour(PressureContour contour)
+        {
+            // IEEERemainder gives the distance to the nearest multiple, so a value just below
+            // a multiple counts as well as one just above it.
+            var distance = Math.IEEERemainder(Convert.ToDouble(contour.Value), MajorContourInterval);
+            return Math.Abs(distance) <= MajorContourInterval * MajorContourTolerance;
+        }
+
          public override void Render(SKCanvas sKCanvas)
                 {
                     // The image rectangle comes from the projected north-west and south-east map
@@ -51,8 +80,11 @@
                     }
                     if (PressureContours != null)
                     {
+                        var hasInterval = MajorContourInterval > 0;
                         foreach (var contour in PressureContours)
                         {
+                            var isMajor = hasInterval && IsMajorContour(contour);
+                            var hasLabel = isMajor || !(hasInterval && LabelMajorContoursOnly);
                             // Each position feeds two outputs: latitude and longitude for the
                             // midpoint calculation, and projected pixels for drawing.
                             var lineBuilder = new LineBuilder();
@@ -76,14 +108,8 @@
                                 };
                                 count++;
                             }
-                            // The midpoint is measured along the polyline's run length. It is then
-                            // projected and moved right and up by TextOffset so the label sits
-                            // beside the line rather than on it.
-                            var midpoint = AdornerHelper.GetRunLengthMidpoint(lineBuilder.ToPolyline());
-                            var pixelPoint = this.GISView.GetPixelPoint(new GPoint((float)midpoint.Longitude, (float)midpoint.Latitude));
-                            pixelPoint.X = pixelPoint.X + AdornerHelper.TextOffset;
-                            pixelPoint.Y = pixelPoint.Y - AdornerHelper.TextOffset;
-                            using (var contourPen = new SKPaint { Color = SKColors.DarkGray, StrokeWidth = 1.0f, IsStroke = true })
+                            var lineWidth = isMajor ? MajorContourWidth : MinorContourWidth;
+                            using (var contourPen = new SKPaint { Color = SKColors.DarkGray, StrokeWidth = lineWidth, IsStroke = true })
                             {
                                 using (var path = new SKPath())
                                 {
@@ -91,8 +117,21 @@
                                     // joined back to the first.
                                     path.AddPoly(points, false);
                                     sKCanvas.DrawPath(path, contourPen);
-                                    var textBlob = AdornerHelper.GetFormattedText(string.Format("{0}", contour.Value), 10, "Arial");
-                                    sKCanvas.DrawText(textBlob, pixelPoint.X, pixelPoint.Y, contourPen);
+                                    if (hasLabel)
+                                    {
+                                        // The midpoint is measured along the polyline's run length. It is
+                                        // then projected and moved right and up by TextOffset so the label
+                                        // sits beside the line rather than on it.
+                                        var midpoint = AdornerHelper.GetRunLengthMidpoint(lineBuilder.ToPolyline());
+                                        var pixelPoint = this.GISView.GetPixelPoint(new GPoint((float)midpoint.Longitude, (float)midpoint.Latitude));
+                                        pixelPoint.X = pixelPoint.X + AdornerHelper.TextOffset;
+                                        pixelPoint.Y = pixelPoint.Y - AdornerHelper.TextOffset;
+                                        // The text is stroked with the same pen, so the thin width is
+                                        // restored to keep the labels of major contours legible.
+                                        contourPen.StrokeWidth = MinorContourWidth;
+                                        var textBlob = AdornerHelper.GetFormattedText(string.Format("{0}", contour.Value), 10, "Arial");
+                                        sKCanvas.DrawText(textBlob, pixelPoint.X, pixelPoint.Y, contourPen);
+                                    }
                                 }
                             }
 
